While a PolarAVG round runs, the shared game data can hand out the score for each landing, but it keeps no trace of it. Nothing that reads the shared data can tell how many landings have been made, what each one paid, how many are still to come, or which floes come next. Please make the round's progress readable there: landings made and left, the score of each landing, their total, and the floes of the next column. It must start empty for each new scene and after each reset. What existing callers get must not change.

The gap shows most clearly in GetBonusRewardFloeScore. Its comment says it gives the next score of the round and that each landing takes one, yet the body is a single return of _reward.GetFloeRewardScore(). Floe takes that number into a local floeScore and Player passes a floeScore on to ScoreMove, so once the little score animation has been started the figure for that landing is gone from the shared data. Nobody who reads GameDataMgr later can say whether this was the first landing or the last one.

The same call is also the natural place to close the gap. If every landing takes exactly one score, then the list of scores taken is the history of the round: its length is the number of landings, its entries are what each landing paid, and its sum is what the landings have brought in. I therefore want one list of ints, filled where the score is drawn, and everything else derived from it rather than stored in counters that could drift apart.

I considered having Floe or Player report a landing explicitly. That would be more literal, but it needs a new call in another class, and progress would be wrong wherever that call was forgotten. Recording inside GetBonusRewardFloeScore needs nothing from the callers: they make the same call and receive the same int. The price is that the count moves when the score is taken, which may be slightly before the player visibly stands on the plate. For progress I find that acceptable, and the comment on the method should say that the score is noted.

I also considered asking the reward object for the history. It hands out the scores, so it may know which ones have gone, but all I can rely on here is that it returns the next one. Whether the sum of the landings always equals the total that the score board gets from the reward still has to be checked, so I do not want to present them as the same figure. The new total is described simply as the sum of the scores taken by the landings so far.

Landings only mean something against the number of columns. Play already treats the first FLOE_COLUMN floes as the first column, and GetFloeNearby works out a column's first floe with its own arithmetic. If I add a third version of this for the progress figures, the three can disagree one day. So I want two small column questions answered in one place, namely which column a floe belongs to and which floe names a column holds, and I let Play and GetFloeNearby use them too.

That rewrite has to be exact. For floe_5, with FLOE_COLUMN at 3 and FloeIndex presumably reading the 5 out of the name, the present line gives (5 - 1) / 3 * 3 + 1, which is 4, and the loop visits 4, 5 and 6. The new arithmetic gives column (5 - 1) / 3 + 1, which is 2, and the names of column 2 start at (2 - 1) * 3 + 1, again 4. The order of visiting is the same, the floe itself is still skipped, and the cracked and whole lists fill as they do now. Play likewise asks for column 1 and gets indexes 1, 2 and 3, with the null check after GetFloe untouched.

For the number of columns I could write down a constant, but the floes that are really registered are the better source, because a scene with fewer floes should not report landings that can never happen. I take the highest column among the keys of the floe map. I work it out when asked rather than while floes are being registered, since that would make registration depend on the form of the name, and today only the column queries need it. The map is tiny, so the loop costs nothing worth storing.

Here is a concrete round. Twelve floes are registered and the first two landings draw 50 and 120. Under the present lines the callers receive 50 and then 120, and the manager holds nothing about either. Under the new lines they receive the same two numbers, while the manager reports 2 landings made out of 4 columns, 2 left, a total of 170, and 120 for column 2. The next floes are the registered ones of column 3, which are floe_7, floe_8 and floe_9. After two more landings none are left, the list of next floes is empty and the round counts as finished.

The start of a round needs care because the manager is a singleton and outlives a scene. OnInit clears the maps for that reason, so the landings belong there as well, and its comment should mention them. Reset puts every floe back, and cs_BonusGamePolarAVG calls it, so the landings have to go at that point too. If they stayed, a second round would begin with four landings already counted and no floes next. I add a short comment to Reset, because a caller who wants the figures for a result display has to read them before calling it.

I do not clear in Play. A round started again without Reset would have its floes in whatever state they were left, so Reset is needed before it anyway, and one owner for going back to the start is easier to reason about. Play also keeps opening column 1 outright instead of asking for the next floes. That way its effect does not depend on the landing list at all, and it does exactly what it does today.

Some edges deserve a decision. With no floes registered the column count is 0; landings left is 0 as well, but I do not want that reported as a finished round, so finishing also requires at least one column. If more scores were drawn than there are columns, landings left stops at 0 rather than going negative, and the next floes stay empty. If the last column is only partly built, the next floes contain just the names present in the map, so a reader never receives a name that GetFloe cannot resolve.

Asking for the score of a column that has not been landed on yet returns 0. A landing might conceivably pay 0 too, so the comment points to the landing count as the way to tell the two apart. The full list goes out as an array copy, so a reader that sorts or changes it cannot disturb the round. If drawing a score throws, nothing is noted, because the value is added only after the reward object has returned it.

Tests should pin down that GetBonusRewardFloeScore still returns precisely what the reward gives and draws it only once per call, since a second draw would skip a score. After two draws the count, the total and the per column scores should match, and OnInit and Reset should each bring them back to empty. A test for GetFloeNearby with the first, middle and last floe of a column, with and without a cracked neighbour, guards the shared arithmetic.

One assumption remains to be checked in Floe: that the score is taken once for each landing and not also for a jump that ends in the water. The existing comment says so, and I rely on it. Otherwise the addition is passive. Existing members keep their names, parameters and results, no caller has to change, and a display of the round's progress can be built on the new figures whenever it is wanted.

@@ -19,6 +19,9 @@
 
 		private static GameDataMgr _instance = null;
 
+		//---本局每次跳躍落地的得分 (依序, 每欄一次)
+		private List<int> _landingScores = new List<int>();
+
 		private Dictionary<string, Floe> _floeMap = new Dictionary<string, Floe>();
 
 		private Dictionary<string, FloatingPlate> _floatingPlateMap = new Dictionary<string, FloatingPlate>();
@@ -67,9 +70,10 @@
 
 		#region Round
 		/// <summary>
-		/// Called once before the scene objects are built; forgets the objects of an earlier scene.
+		/// Called once before the scene objects are built; forgets the objects and landings of an earlier scene.
 		/// </summary>
 		public void OnInit() {
+			_landingScores.Clear();
 			_floeMap.Clear();
 			_floatingPlateMap.Clear();
 			_terimalMap.Clear();
@@ -90,8 +94,8 @@
 		/// The first column can be picked.
 		/// </summary>
 		public void Play() {
-			for (int i = 1; i <= FLOE_COLUMN; ++i) {
-				Floe floe = GetFloe(FloeName(i));
+			foreach (string name in GetColumnFloes(1)) {
+				Floe floe = GetFloe(name);
 				if (floe == null)
 					continue;
 				floe.SetColliderAct(true);
@@ -100,10 +104,14 @@
 			ShowPoint();
 		}
 
+		/// <summary>
+		/// Puts the floes back, forgets the landings of the round and hides the hint.
+		/// </summary>
 		public void Reset() {
 			foreach (Floe floe in _floeMap.Values) {
 				floe.Reset();
 			}
+			_landingScores.Clear();
 			HidePoint();
 		}
 		#endregion
@@ -146,11 +154,9 @@
 		/// The other floes of the floe's column, the cracked ones first.
 		/// </summary>
 		public string[] GetFloeNearby(string floeName) {
-			int first = (FloeIndex(floeName) - 1) / FLOE_COLUMN * FLOE_COLUMN + 1;
 			List<string> cracked = new List<string>();
 			List<string> whole = new List<string>();
-			for (int i = first; i < first + FLOE_COLUMN; ++i) {
-				string name = FloeName(i);
+			foreach (string name in GetColumnFloes(GetFloeColumn(floeName))) {
 				if (name == floeName)
 					continue;
 				Floe floe = GetFloe(name);
@@ -203,16 +209,114 @@
 		}
 		#endregion
 
+		#region Columns and progress
+		/// <summary>
+		/// The column of the floe, counted from 1.
+		/// </summary>
+		public int GetFloeColumn(string floeName) {
+			return (FloeIndex(floeName) - 1) / FLOE_COLUMN + 1;
+		}
+
+		/// <summary>
+		/// The floe names of a column (counted from 1), whether the floes are registered or not.
+		/// </summary>
+		public string[] GetColumnFloes(int column) {
+			string[] floes = new string[FLOE_COLUMN];
+			for (int i = 0; i < FLOE_COLUMN; ++i) {
+				floes[i] = FloeName((column - 1) * FLOE_COLUMN + 1 + i);
+			}
+			return floes;
+		}
+
+		/// <summary>
+		/// The columns of the round, by the registered floes.
+		/// </summary>
+		public int ColumnCount {
+			get {
+				int last = 0;
+				foreach (string name in _floeMap.Keys) {
+					last = Mathf.Max(last, GetFloeColumn(name));
+				}
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// The landings made in the round so far (each column takes one).
+		/// </summary>
+		public int LandingCount {
+			get { return _landingScores.Count; }
+		}
+
+		/// <summary>
+		/// The landings still to come in the round.
+		/// </summary>
+		public int LandingsLeft {
+			get { return Mathf.Max(0, ColumnCount - LandingCount); }
+		}
+
+		/// <summary>
+		/// Whether every column has been landed from; false while no floe is registered.
+		/// </summary>
+		public bool RoundFinished {
+			get { return ColumnCount > 0 && LandingsLeft == 0; }
+		}
+
+		/// <summary>
+		/// The sum of the scores taken by the landings so far.
+		/// </summary>
+		public int LandingTotal {
+			get {
+				int total = 0;
+				foreach (int score in _landingScores) {
+					total += score;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The scores of the landings so far, in order; a copy.
+		/// </summary>
+		public int[] GetLandingScores() {
+			return _landingScores.ToArray();
+		}
+
+		/// <summary>
+		/// The score taken by the landing of a column (counted from 1);
+		/// 0 while the column is beyond LandingCount.
+		/// </summary>
+		public int GetLandingScore(int column) {
+			if (column < 1 || column > LandingCount)
+				return 0;
+			return _landingScores[column - 1];
+		}
+
+		/// <summary>
+		/// The registered floes of the column to jump on next; empty when no landing is left.
+		/// </summary>
+		public string[] GetNextFloes() {
+			List<string> floes = new List<string>();
+			foreach (string name in GetColumnFloes(LandingCount + 1)) {
+				if (_floeMap.ContainsKey(name))
+					floes.Add(name);
+			}
+			return floes.ToArray();
+		}
+		#endregion
+
 		#region Reward, score, hint, sound
 		public int GetBonusRewardScriptResult() {
 			return _reward.GetScriptResult;
 		}
 
 		/// <summary>
-		/// The next score of the round (each landing takes one).
+		/// The next score of the round (each landing takes one); it is noted as the score of that landing.
 		/// </summary>
 		public int GetBonusRewardFloeScore() {
-			return _reward.GetFloeRewardScore();
+			int score = _reward.GetFloeRewardScore();
+			_landingScores.Add(score);
+			return score;
 		}
 
 		public void ScoreMove(GameObject anchor, int score) {
